The call window can only dial one of the three numbers from the member card: mobile, home or work. To ring any other number, such as one a member has just read out, the user has to overwrite a card number and make sure the matching choice is selected. If it is not, a different number is dialled.

Add a fourth choice, 직접입력, with its own box for a typed number. Typing there should be enough to select it, and it should accept only digits and hyphens from the keyboard. The three existing choices must keep working as they do now.

The click handler for the call button chooses its target from a short chain. It starts with txtHandPhone.Text, switches to txtTel.Text when radioTel is checked, and to txtOfftel.Text when radioOfftel is checked. Whatever comes out is trimmed and passed through Code.ChangeCellPhoneToNumber, then tested for being empty. There is no fourth source, so a number that belongs to none of the three boxes has no place to go.

The workaround is to type over one of the card's numbers, and it has a trap. The chain looks only at the radio buttons, never at which box was last typed in. Suppose the card opens the window with radioTel checked and txtTel holding 031-000-1111, and the user types 010-0000-2222 over the mobile number. The present lines start from the mobile box, see radioTel checked, and take 031-000-1111. The user has typed one number and another one rings.

One answer would be to make the three existing boxes select their own radio button whenever their text changes. I decide against it, because the member card fills those boxes and chooses the radio button from outside. A change handler there would also fire while the card is filling them in, and could undo its choice depending on the order of assignments. Reacting to focus is no safer, since focus can probably land on a box just by the window opening. It would also still cost the user a card number each time.

A separate box avoids all of that. Nothing outside fills it, so any text in it comes from the person at the window, and a change handler on it can safely check radioDirect. The new pair of controls is private, while the public radio buttons and boxes keep their names and types. Code that sets them today carries on as before, and radioDirect starts unchecked.

In the same example under the new lines, the user types 010-0000-2222 into txtDirect. The first digit checks radioDirect, and because it sits in the same group box as the others, radioTel is unchecked automatically. The chain falls through to its last branch and takes 010-0000-2222, while txtTel still holds 031-000-1111. If the user then clicks radioTel again, the typed number stays in its box but the home number is dialled, because the radio button remains the only thing that decides.

Clearing the box needs a decision. I check radioDirect only when the trimmed text is not empty, so deleting the text, or typing nothing but blanks, never selects the choice. If it was already selected it stays selected, and pressing the call button with an empty box yields an empty target, which the existing emptiness test handles as it does for the other boxes. Jumping back to some earlier choice would be a guess, and could ring a number the user did not mean.

The keyboard filter belongs only to the new box. It lets control characters through, so backspace and the paste shortcut keep working, and it accepts 0 to 9 and the hyphen. Comparing against the character range rather than using char.IsDigit keeps out digits from other scripts. Pasted text does not pass through this filter one character at a time, so it gets the same treatment as text in the other boxes: a trim and ChangeCellPhoneToNumber, which probably strips the hyphens. I leave that conversion alone.

Clicking the new radio button with the mouse should put the caret in the box, since the next thing anyone does is type. I use MouseClick rather than Click for this, because a radio button also raises Click when the arrow keys move onto it, and pulling focus away in the middle of that would make keyboard movement through the group awkward.

The layout has to make room. The new box sits at y 99 and is 21 high, which runs straight through the status label at y 102. Moving the label to y 183, as a status line at the foot of the window, means the other rows need not shift. The label is 16 high and ends at 199, so the client height grows from 190 to 214. The call button grows from 75 to 102 high, so that from y 18 it reaches 120, level with the bottom of the new box. The class comment should also mention the fourth choice.

Checks should cover each of the three existing choices still supplying its own box, and typing in the new box moving the selection when radioTel was checked beforehand. They should also cover switching back to a card number while typed text remains, an emptied box leading to the empty-target path, and a letter being refused while a hyphen and backspace are accepted. The window should be looked at once on screen, to confirm that the status line shows in full at the bottom.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// 세종텔레콤: click-to-call window for churches whose phone system (DEFNAME.VOIP) is "SJ". The
-    /// member card fills the three numbers and checks the one to dial; 전화걸기 asks the service
+    /// member card fills the three numbers and checks the one to dial, and 직접입력 takes any other
+    /// number typed by the user; 전화걸기 asks the service
     /// (SejongTelecom.dll) to ring the user's own line, saved per user like 삼성SDS's (WD.V_S_ENV1 /
     /// V_S_ENV2, encrypted), and then the chosen number, and shows the result. No file held it.
     /// </summary>
@@ -30,6 +31,8 @@
         public RadioButton radioHandphone;
         public RadioButton radioTel;
         public RadioButton radioOfftel;
+        private DimodeTextBox txtDirect;
+        private RadioButton radioDirect;
         private DimodeTextBox txtCallingTel;
         private DimodeTextBox txtPwd;
         private DimodeLabel lblCallingTel;
@@ -114,6 +117,8 @@
                     target = txtTel.Text;
                 else if (radioOfftel.Checked)
                     target = txtOfftel.Text;
+                else if (radioDirect.Checked)
+                    target = txtDirect.Text;
                 target = Code.ChangeCellPhoneToNumber(target.Trim());
 
                 if (target.Equals(""))
@@ -138,6 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// A typed number is the one to dial. Only the user fills this box, never the member card.
+        /// </summary>
+        private void txtDirect_TextChanged(object sender, EventArgs e)
+        {
+            if (!txtDirect.Text.Trim().Equals(""))
+                radioDirect.Checked = true;
+        }
+
+        /// <summary>
+        /// Takes digits and hyphens only; control characters keep backspace and paste working.
+        /// </summary>
+        private void txtDirect_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isNumber = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isNumber && e.KeyChar != '-' && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private void radioDirect_MouseClick(object sender, MouseEventArgs e)
+        {
+            txtDirect.Focus();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -151,6 +180,8 @@
             radioHandphone = new RadioButton();
             radioTel = new RadioButton();
             radioOfftel = new RadioButton();
+            txtDirect = new DimodeTextBox();
+            radioDirect = new RadioButton();
             txtCallingTel = new DimodeTextBox();
             txtPwd = new DimodeTextBox();
             lblCallingTel = new DimodeLabel();
@@ -168,6 +199,8 @@
             dimodeGroupBoxFill1.Controls.Add(txtTel);
             dimodeGroupBoxFill1.Controls.Add(radioOfftel);
             dimodeGroupBoxFill1.Controls.Add(txtOfftel);
+            dimodeGroupBoxFill1.Controls.Add(radioDirect);
+            dimodeGroupBoxFill1.Controls.Add(txtDirect);
             dimodeGroupBoxFill1.Controls.Add(btnCall);
             dimodeGroupBoxFill1.Controls.Add(lblState);
             dimodeGroupBoxFill1.Controls.Add(lblCallingTel);
@@ -214,11 +247,25 @@
             btnCall.Location = new Point(210, 18);
             btnCall.MessageBoxType = DimodeButton.MsgType.None;
             btnCall.Name = "btnCall";
-            btnCall.Size = new Size(120, 75);
+            btnCall.Size = new Size(120, 102);
             btnCall.Text = "전화걸기";
             btnCall.Click += new EventHandler(btnCall_Click);
 
-            lblState.Location = new Point(12, 102);
+            radioDirect.CheckAlign = ContentAlignment.MiddleRight;
+            radioDirect.Location = new Point(12, 101);
+            radioDirect.Name = "radioDirect";
+            radioDirect.Size = new Size(71, 16);
+            radioDirect.Text = "직접입력";
+            radioDirect.MouseClick += new MouseEventHandler(radioDirect_MouseClick);
+            txtDirect.BorderStyle = BorderStyle.FixedSingle;
+            txtDirect.ImeMode = ImeMode.Alpha;
+            txtDirect.Location = new Point(89, 99);
+            txtDirect.Name = "txtDirect";
+            txtDirect.Size = new Size(110, 21);
+            txtDirect.TextChanged += new EventHandler(txtDirect_TextChanged);
+            txtDirect.KeyPress += new KeyPressEventHandler(txtDirect_KeyPress);
+
+            lblState.Location = new Point(12, 183);
             lblState.Name = "lblState";
             lblState.Size = new Size(318, 16);
 
@@ -261,7 +308,7 @@
 
             AutoScaleDimensions = new SizeF(7F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(344, 190);
+            ClientSize = new Size(344, 214);
             Name = "세종텔레콤";
             Text = "세종텔레콤 전화걸기";
             Load += new EventHandler(세종텔레콤_Load);
